A TargetInfo built from a Range and a list of points keeps holding the caller's own objects, and SetRange does the same. If the caller reuses the list, the targeting settings change silently. Copying other settings into that TargetInfo also overwrites the caller's list, which may belong to another ability.

Each TargetInfo should own its range and points, so later changes on either side stay separate. Passing no point list should mean no points, so the getter gives an empty list instead of null. Copying a TargetInfo onto itself should leave it unchanged.

The long constructor takes a Range and a List of FixVec2 and assigns both straight into the fields: `this.range = setRange` and `this.targetingParamsFixVec2 = setTargetingParamsFixVec2`. The comment above it says so openly for the list: it is stored by reference, so the caller and this object share it. SetRange behaves the same way, and its comment contrasts that with CopyTo, which builds a new Range.

Sharing would be only a matter of taste if nobody wrote to the shared object, but CopyTo does. Its comment states that both lists go through `CoreUtilShared.ShallowCopyTo` into copyTo's existing list objects, which are never reassigned. So when the destination came from the long constructor, the list being rewritten is the one the caller passed in. A copy between two TargetInfo objects then reaches a third party that took no part in it.

The nastiest route is an ordinary one. GetTargetingParamsFixVec2 returns the live list as a plain `List<FixVec2>`. Anyone building a variant of existing settings can pass that result to the constructor, and now two TargetInfo objects hold one list. Copying something else into the variant changes the points of the original, which may well be the serialized settings of an ability. Much of the program works through the read-only view, as the play-ability command does, and would not expect that.

A small example makes the difference plain. A caller has a list with the points (1, 0) and (2, 0), constructs a TargetInfo with it, then calls Clear to reuse the list. Under the present lines GetTargetingParamsFixVec2 returns that same list, so its Count is 0 and the targeting shape is gone. With the constructor taking its own copy, the getter still yields the two points, and the caller's cleared list is the caller's business alone.

The second example is a null list. Today the constructor accepts null and overwrites the field with it, so the getter returns null, and a later CopyTo into that object hands ShallowCopyTo a null destination, which most probably throws. Under the new lines the field keeps the empty list from its initializer, the getter returns a list with Count 0, and CopyTo has something to write into. A caller comparing the getter's result with null would notice this, so it belongs in the stated outcome.

I put the copy at the point where the object comes in. The alternative suggested by the code is to leave the constructor alone and have CopyTo assign fresh lists to the destination. That would stop a copy from damaging the caller's list, but it would do nothing for the first example: the caller could still clear or extend the list and change the settings from outside. It would also create new lists on every copy, where CopyTo deliberately reuses those it finds.

For the copying itself I use `CoreUtilShared.ShallowCopyTo`, the helper that CopyTo already relies on for the same list type. The destination is the list created by the field initializer, which runs before the constructor body. A shallow copy is enough here because FixVec2 is probably a small value type; even if it were a class, the constructor would be no shallower than CopyTo is.

The range gets the same treatment with `new Range(setRange)`, the form CopyTo already uses as `new Range(range)`. Range is probably a mutable class, since it is worth copying there and has a read-only interface of its own. If it turned out to be a struct, the extra construction would be harmless. Either way the constructor, SetRange and CopyTo then follow one rule, which is easier to remember than one that depends on the way in.

A null Range deserves a thought. Today it can be stored, and the failure comes later, when someone reads the range or when CopyTo builds a new one from it. With the new lines `new Range(setRange)` probably fails at once instead. I do not regard null as a legitimate argument, as a TargetInfo without a range has no use, so I add no special handling for it.

One case remains in which source and destination are a single list even with perfect ownership: calling CopyTo with the object itself. ShallowCopyTo would then read from and write to the same list, and if it clears the destination first, as such helpers usually do, the points and custom segments are lost. I return early when copyTo is this object. A null copyTo is not equal to this, so it still goes on to the first assignment and fails there as it does now.

I leave GetTargetingParamsFixVec2 returning the live list. Returning a fresh list from it would close the last opening, but its cost would fall on every read, possibly each frame while aiming, and code that fills a new TargetInfo through the getter would quietly stop working. Whether such code exists still has to be checked. What I can do cheaply is state in a comment that the list is live, that CopyTo may replace its contents, and that passing it to the constructor is safe.

The comments need care because several of them describe the sharing as intended. The constructor's summary has to say that the range and points are copied and what a null list means, and SetRange can no longer claim to store the given Range as is. I also note the ownership rule on the points field, because a future setter that assigns a list directly would bring the whole problem back. The statement that CopyTo never reassigns the list objects stays true.

Compatibility looks good. No signature changes, the serialized fields keep their names and types, so saved assets are unaffected, and the parameterless constructor used for fields such as the one in the equipment data is not involved. The one behaviour that goes away is a caller altering a Range or list after handing it over and expecting the TargetInfo to follow. Such a caller would have to call SetRange again, and a quick search for it is worthwhile.

A test should pin down the separation in both directions: construct with two points, clear the caller's list and expect two points from the getter; then copy settings with other points into the object and expect the caller's list to be untouched. A further case passes null and expects an empty list, followed by a CopyTo into that object that succeeds. The last one copies an object with points and custom segments onto itself and expects both to survive, with the same object returned.

@@ -3,8 +3,10 @@
  * random offsets, an optional source totem, status effect requirements, segment and bounce
  * parameters, and custom point lists. The class implements its own nested IReadonly interface, so
  * callers can be handed a read-only view. Copies go through CopyTo, which the copy constructor
- * also uses. A few setters change range, mode and width after creation. GetInvalidTargetNotif
- * builds a localized message that names the required status effect when one is set.
+ * also uses. A few setters change range, mode and width after creation. A Range or point list
+ * that is passed in is copied, so every instance owns its own and neither the caller nor another
+ * instance is affected when one of them changes. GetInvalidTargetNotif builds a localized message
+ * that names the required status effect when one is set.
  */
 using System.Collections.Generic;
 using FixedPointy;
@@ -71,6 +73,11 @@
         [SerializeField]
         FixWrapper width = new FixWrapper(Fix.Ratio(0, 1));
 
+        /// <summary>
+        /// Belongs to this object alone. CopyTo writes into this list in place, so a list that comes
+        /// from outside must be copied into it and never assigned to the field. Otherwise a later
+        /// copy would overwrite the points of whoever else holds that list.
+        /// </summary>
         [SerializeField]
         List<FixVec2> targetingParamsFixVec2 = new List<FixVec2>();
 
@@ -101,8 +108,12 @@
 
         /// <summary>
         /// Sets only the listed fields; ignoreRange, requiresTarget, the status effect, segment and
-        /// bounce fields keep their initializer defaults. The FixVec2 list is stored by reference
-        /// rather than copied, so the caller and this object share it.
+        /// bounce fields keep their initializer defaults.
+        ///
+        /// The Range and the FixVec2 list are copied rather than stored by reference. The caller may
+        /// go on using or changing both without affecting this object, and a later CopyTo into this
+        /// object leaves the caller's list alone. It is therefore safe to pass the list of another
+        /// TargetInfo. A null FixVec2 list counts as no points and gives an empty list.
         /// </summary>
         public TargetInfo(
             Range setRange,
@@ -116,14 +127,21 @@
             List<FixWrapper> setTargetingParamsFix,
             bool setIsTotemAura)
         {
-            this.range = setRange;
+            this.range = new Range(setRange);
             this.rangeMode = setRangeMode;
             this.width = new FixWrapper(setWidth);
             this.teamAlignment = alignment;
             this.minRandomOffset = new FixWrapper(setMinRandomOffset);
             this.maxRandomOffset = new FixWrapper(setMaxRandomOffset);
             this.castFromTotemType = setCastFromTotemType;
-            this.targetingParamsFixVec2 = setTargetingParamsFixVec2;
+
+            // The field initializer has already created an empty list that only this object holds.
+            // Fill that one, and leave it empty when the caller has no points to give.
+            if (setTargetingParamsFixVec2 != null)
+            {
+                CoreUtilShared.ShallowCopyTo(setTargetingParamsFixVec2, this.targetingParamsFixVec2);
+            }
+
             this.isTotemAura = setIsTotemAura;
         }
 
@@ -141,10 +159,18 @@
         /// Writes every serialized field into copyTo and returns it. Range gets a new Range built
         /// from this one, while FixWrapper and reference fields are assigned directly. Both lists
         /// go through CoreUtilShared.ShallowCopyTo into copyTo's existing list objects, and those
-        /// objects are never reassigned.
+        /// objects are never reassigned. Writing in place is safe because every instance owns its
+        /// lists. Copying an object onto itself changes nothing.
         /// </summary>
         public TargetInfo CopyTo(TargetInfo copyTo)
         {
+            // Here source and destination would be the same lists, and filling a list from itself
+            // could lose its contents.
+            if (ReferenceEquals(copyTo, this))
+            {
+                return copyTo;
+            }
+
             copyTo.range = new Range(range);
             copyTo.rangeMode = this.rangeMode;
             copyTo.width = this.width;
@@ -232,6 +258,11 @@
 
         public Fix GetMaxRandomOffset() => this.maxRandomOffset.ToFix();
 
+        /// <summary>
+        /// Returns the live list, not a copy, so reading it costs nothing. Its contents are replaced
+        /// when other settings are copied into this object with CopyTo. Passing it to the
+        /// constructor of another TargetInfo is safe, because the constructor copies the points.
+        /// </summary>
         public List<FixVec2> GetTargetingParamsFixVec2() => this.targetingParamsFixVec2;
 
         public bool GetDoesIgnoreRange() => this.ignoreRange;
@@ -277,9 +308,11 @@
         }
 
         /// <summary>
-        /// Stores the given Range as is, unlike CopyTo, which builds a new Range from this one.
-        /// </summary>
-        public void SetRange(Range setRange) => this.range = setRange;
+        /// Stores a new Range built from the given one, as the constructor and CopyTo do. Changing
+        /// the given Range afterwards has no effect here; call SetRange again to apply it. The same
+        /// Range can be given to several TargetInfo objects without tying them together.
+        /// </summary>
+        public void SetRange(Range setRange) => this.range = new Range(setRange);
 
         public void SetRangeMode(RangeMode setRangeMode) => this.rangeMode = setRangeMode;
 
